On the player's own island, a cloud whose region can't be unlocked yet can still show the construction or upgrade bubble when the resources are at hand. That offer makes no sense on a cloud. Show no such bubble there, and keep the unlock and progress bubbles as they are.

In normal mode a cloud gets the region-unlock bubble only when IsUnlockableForUser returns true. Otherwise it falls through to the lock and state checks like any other item. If it isn't locked and its state is Default, the only questions left before an offer is made are whether it is below max level and whether HasAllResourcesToUpgrade is true. Nothing there asks whether the item is a cloud, so the player can be offered construction or an upgrade on something whose only sensible offer is opening the region.

I want the cloud check inside the Default case, not right after the unlock check. Returning None for every cloud that can't be unlocked would also hide bubbles such as UpgradingInProgress or ConstructionFinished if a cloud ever carries those states. Whether clouds do is something I would still have to check, and the existing comment describes the fall-through. Limiting the check to the Default case removes the misleading offer and leaves the other state mappings alone.

Take an unlocked cloud in the Default state, below max level, with resources available, no finished contract, and IsUnlockableForUser returning false. Today it passes the condition and gets EligibleForConstruction or EligibleForUpgrade; with the check in place it gets None. The same cloud with IsUnlockableForUser returning true still gets EligibleForRegionUnlock, because that return comes earlier. An ordinary item with IsCloud false reaches the same max-level and resource condition as before.

The result is visible to callers: the bubble factory and the animation check both compare Evaluate with None, so for these clouds both comparisons now come out false. That is the intent. The class comment and the note about the fall-through should state the narrower rule. Tests should pin the Default cloud giving None, the unlockable cloud keeping its bubble, a cloud in the Upgrading state still giving UpgradingInProgress, and a non-cloud item still receiving its offer.

@@ -3,8 +3,8 @@
  * island mode picks the rules. In friend mode, only a friend reward on a non-cloud item is
  * reported. Normal mode checks in priority order: a finished contract, then an unlockable cloud
  * region, then a lock, then the item's build state. In the default build state, construction or an
- * upgrade is offered when the item isn't at max level and all resources are at hand. Any other
- * mode gives None.
+ * upgrade is offered when the item isn't at max level and all resources are at hand. A cloud never
+ * gets such an offer: the only thing it can offer is its region unlock. Any other mode gives None.
  */
 using MinMVCInject = Alsanor.MinMVC.InjectAttribute;
 using PearlsPeril.GameState;
@@ -55,7 +55,8 @@
                 return PanelInfoBubbleState.ContractFinished;
             }
 
-            // A cloud that can't be unlocked yet falls through to the lock and state checks.
+            // A cloud that can't be unlocked yet falls through to the lock and state checks, where
+            // it can still show progress but is never offered construction or an upgrade.
             if (isoItem.IsCloud && regionManager.IsUnlockableForUser(isoItem))
             {
                 return PanelInfoBubbleState.EligibleForRegionUnlock;
@@ -73,6 +74,13 @@
                 case IsoItemState.Upgrading:            return PanelInfoBubbleState.UpgradingInProgress;
                 case IsoItemState.UpgradeComplete:      return PanelInfoBubbleState.UpgradingFinished;
                 case IsoItemState.Default:
+                    // A cloud that gets here can't be unlocked yet. An offer to build or upgrade it
+                    // would mislead the player, even when all resources are at hand.
+                    if (isoItem.IsCloud)
+                    {
+                        return PanelInfoBubbleState.None;
+                    }
+
                     if (!isoItem.IsMaxLevel && resourceManager.HasAllResourcesToUpgrade(isoItem))
                     {
                         // In the default state, an item flagged as under construction is offered
